Exam grouping looks only at test types. Two forced pre trials recorded weeks apart therefore end up in the same exam, because nothing compares when they were taken. Callers should be able to set a longest allowed pause between neighbouring tests, beyond which a new exam starts. It should be off by default, so today's grouping stays, a negative pause should be refused, and the setting should survive the clearing between patients. Splitting can also leave post sum curves alone in an exam. Such an exam, with or without a limit, must keep one of them instead of ending up empty and failing.

IsEndOfExam decides where one exam stops and the next begins. It returns true for the last entry, and otherwise it reads the test types of the current and the next entry and compares them with a list of pairs. Its own comment gives the consequence: 129 followed by 194 ends an exam, while 129 followed by 129 keeps both together. When the tests were recorded plays no part in it.

That is a real gap, because a stored series of measurements for one patient can cover more than one visit. If each visit consists only of pre trials, every neighbouring pair is 129 and 129, so the visits run together. The exam then takes its date, time, height and weight from a single test in its array, as the comment in PopulateExam says, so the other visit is filed under a date that is not its own.

I want a limit on the pause between neighbouring tests, given as a TimeSpan in a property called MaxTestGap. Zero means no limit and is the default. The existing caller collects cloned tests into an array and passes it to SeparateExams without setting any limit, so its boundaries stay as they are. Turning the limit on for everybody would regroup records that users already know in their present form, and I have no basis for choosing one value for all of them.

A simpler rule would be to split whenever the calendar day changes. I decide against it because a session that runs past midnight would be cut in two, while a morning and an afternoon session on one day would still be merged. A duration handles both and lets the caller say what counts as one sitting. I measure between neighbours and not from the first test of the exam, so a long session with short pauses stays whole.

The check belongs in IsEndOfExam, right after t1 and t2 are fetched. The last-entry test has already returned by then, so reading entry i + 1 is safe. A pause that is too long returns true before the types are parsed; any other pause falls through to the existing type comparison. The limit can therefore only add boundaries and never removes one. The method has to lose its static modifier, because it now depends on a setting of the instance. It is private, so that change stays inside the class.

Take a limit of 30 minutes and two tests of type 129, the first recorded on 2 May 2011 at 10:05 and the next entry on 20 April 2011 at 09:40. Today the types alone decide, and both go into one exam. With the limit, the difference is 12 days and 25 minutes, which is more than 30 minutes, so the exam ends at the first of them and the other starts a new one. If the second test were taken at 09:50 on 2 May instead, the difference would be 15 minutes, and the pair would stay together exactly as now.

I don't want the result to depend on whether the list runs from newest to oldest or the other way round, so the code takes the absolute value of the difference with Duration. The comparison is strictly greater: a pause of exactly 30 minutes is still within a limit of 30 minutes. That matches the wording of a longest allowed pause and is worth fixing in a test, because it is the detail most easily changed by accident.

TestData holds the date and time as separate text fields, so I need a small helper that builds a DateTime from Year, Month, Day, Hour, Minute and Second. It parses with the invariant number format, as the test types are parsed here. With the limit at zero, the gap check returns before any of this parsing happens, so the default path gains no new way to fail on a date.

More boundaries expose a weakness in the sum curve cleanup. The loop removes tests of type 193 and 194 unless IsSumCurveOnly says the exam needs them, and it does not check whether anything remains. A post sum curve cut off from its neighbours becomes an exam of one entry, for which IsSumCurveOnly probably answers no. The loop then empties the array, and PopulateExam throws on index 0, as its comment warns. I cannot add a splitting option that makes this failure more likely and leave it in place.

The remedy is to require more than one test in the array before a sum curve may be removed. For an exam holding one 194, today's result is an empty array and an exception; with the extra condition the curve stays and the exam is completed. For two curves of type 194 and nothing else, the first in the reversed array goes and the second stays. The condition makes a difference only where the array would otherwise become empty, so every exam that succeeds today keeps the same tests. This applies without a limit as well, since an exam of nothing but post sum curves fails there too, and guarding it only when a limit is set would make no sense. The warning in PopulateExam can then say that the index is safe after SeparateExams.

A negative limit has no meaning. Read literally it would split every pair, even two tests with the same time, so the setter throws ArgumentOutOfRangeException instead of guessing. The limit is a setting and not patient data, so ClearPatientDetails leaves it alone, and I say so in its comment. Otherwise a caller who handles several patients in a row could reasonably wonder whether it has to be set again each time.

Tests should pin the default first: 129 and 129 taken weeks apart still give one exam with the limit at zero. With 30 minutes set, they should give two exams, a 15 minute pause and an exact 30 minute pause should each give one, and reversing the list should not change where the split falls. A single 194 should produce an exam with one test, with and without a limit. Finally, a negative value should be refused, and the limit should keep its value after ClearPatientDetails.

@@ -85,6 +85,27 @@
         const int RELAXED_TEST = 8;
         const int SPO2_TEST = 3;
         const int SIX_MINUTE_WALK_TEST = 5;
+
+        /// <summary>
+        /// Backs MaxTestGap. Zero means that the time between tests is ignored.
+        /// </summary>
+        TimeSpan m_maxTestGap = TimeSpan.Zero;
+
+        /// <summary>
+        /// The longest pause allowed between two neighbouring tests of one exam. When it is above
+        /// zero, SeparateExams also starts a new exam where the pause is longer than this. Zero,
+        /// the default, groups the tests by their types alone.
+        /// </summary>
+        public TimeSpan MaxTestGap
+        {
+            get { return m_maxTestGap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The gap between tests cannot be negative.");
+                m_maxTestGap = value;
+            }
+        }
 
         #endregion
 
@@ -675,12 +696,13 @@
                     int i;
                     // Sum-curve tests (193, 194) are removed unless IsSumCurveOnly says the exam
                     // needs them. That check runs on the position before any removal, and i is
-                    // stepped back so the next test is not skipped.
+                    // stepped back so the next test is not skipped. The last remaining test always
+                    // stays, so an exam made up of post sum curves alone does not end up empty.
                     for (i = 0; i < m_exam.m_testsArray.Count; i++) //need to be able to remove postsumcurve from exam
                     {
                         bool isSumCurveOnly = IsSumCurveOnly(m_exam.m_testsArray, i);
                         td = (TestData)m_exam.m_testsArray[i];
-                        if (!isSumCurveOnly)
+                        if (!isSumCurveOnly && m_exam.m_testsArray.Count > 1)
                         {
                             if (((int.Parse(td.TestType, NumberFormatInfo.InvariantInfo) == ATS_POST_SUM_CURVE) || (int.Parse(td.TestType, NumberFormatInfo.InvariantInfo) == ATS_PRE_SUM_CURVE)))
                             {
@@ -705,8 +727,8 @@
         {
             // next populate the exam with the correct, global version of height weight and dspnoea
             TestData td = (TestData)m_exam.m_testsArray[0];
-            // Exam date, time, height and weight come from the first test in the array. An exam
-            // with no tests would throw on the index above.
+            // Exam date, time, height and weight come from the first test in the array.
+            // SeparateExams always leaves at least one test there, so the index above is safe.
             m_exam.Year = td.Year;
             m_exam.Month = td.Month;
             m_exam.Day = td.Day;
@@ -750,15 +772,21 @@
         /// <summary>
         /// An exam ends at the last entry, or where the pair of this and the next test type appears
         /// in the list below. For example, 129 followed by 194 ends an exam, while 129 followed by
-        /// 129 keeps both in the same exam.
-        /// </summary>
-        private static bool IsEndOfExam(ArrayList measurements, int i)
+        /// 129 keeps both in the same exam. When MaxTestGap is set, an exam also ends where the
+        /// next test was recorded too far away in time, whatever the two types are.
+        /// </summary>
+        private bool IsEndOfExam(ArrayList measurements, int i)
         {
             if ((measurements.Count == 1) || (measurements.Count == i + 1))//last or only test in the sequence so always end of exam
                 return true;
 
             TestData t1 = (TestData)measurements[i];
             TestData t2 = (TestData)measurements[i + 1];
+
+            // a long pause separates two exams even if the test types would belong together
+            if (IsGapTooLong(t1, t2))
+                return true;
+
             int test1 = int.Parse(t1.TestType, NumberFormatInfo.InvariantInfo);
             int test2 = int.Parse(t2.TestType, NumberFormatInfo.InvariantInfo);
 
@@ -783,6 +811,35 @@
         }
 
         /// <summary>
+        /// Returns true when a limit is set and the two tests were recorded further apart than
+        /// MaxTestGap. A pause of exactly the limit is still allowed, and the order of the two
+        /// tests does not matter.
+        /// </summary>
+        private bool IsGapTooLong(TestData t1, TestData t2)
+        {
+            // Without a limit the recorded times are not even parsed.
+            if (m_maxTestGap == TimeSpan.Zero)
+                return false;
+
+            TimeSpan gap = GetTestTime(t1) - GetTestTime(t2);
+            return gap.Duration() > m_maxTestGap;
+        }
+
+        /// <summary>
+        /// Joins the separate date and time fields of a test into one value.
+        /// </summary>
+        private static DateTime GetTestTime(TestData td)
+        {
+            return new DateTime(
+                int.Parse(td.Year, NumberFormatInfo.InvariantInfo),
+                int.Parse(td.Month, NumberFormatInfo.InvariantInfo),
+                int.Parse(td.Day, NumberFormatInfo.InvariantInfo),
+                int.Parse(td.Hour, NumberFormatInfo.InvariantInfo),
+                int.Parse(td.Minute, NumberFormatInfo.InvariantInfo),
+                int.Parse(td.Second, NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
         /// Passes m_patient and its exams to XmlResultsWriter and returns the id it produces. All
         /// patient and exam state is cleared before returning.
         /// </summary>
@@ -796,7 +853,8 @@
 
         /// <summary>
         /// Clears the patient fields, the working exam and the patient's collected exams, so the
-        /// next patient starts with no exams.
+        /// next patient starts with no exams. MaxTestGap is a setting, not patient data, and keeps
+        /// its value.
         /// </summary>
         internal void ClearPatientDetails()
         {
